A consumer that receives a message gets its payload and header data back as plain objects, so after JSON deserialization every reader must convert them by hand. Let readers ask the message for either one as the type they expect, with that type's default when unset. What is serialized or stored must not change.

Data and HeaderData are both declared as object, each mapped under its own name in BSON and JSON. That suits the sender, but the declared type tells Json.NET nothing on the way back. A JSON object comes out as a JObject and a whole number as a boxed long, so a cast that works on a message built in process fails on the same message once it has been through the queue.

Take a message whose JSON holds "data": {"id": 7}. Today message.Data is a JObject, and casting it to an Order class with an Id property throws InvalidCastException. With GetData<Order>() the reader gets an Order whose Id is 7. With "data": 5, Data is a boxed long and (int)message.Data throws as well, while GetData<int>() returns 5. If the value already is the requested type, it comes back as the same instance, with no conversion.

Making the envelope generic would give typed properties, but it would change the type that other code probably names, and one reader may handle several payload types. Methods leave both properties and their attributes alone, and neither Json.NET nor the MongoDB class map picks up methods, so the written form stays as it is. For the conversion I go through JsonConvert text. That costs an extra pass, but it treats a JObject, a boxed number and a dictionary-like object read from MongoDB alike, where a check for JObject alone would miss the others.

A null value needs its own branch, because deserializing "null" into int throws; I return default(T), so an absent header reads as null for a class and 0 for an int. A payload that does not fit the requested type still raises Json.NET's own exception, which I prefer to hiding the mismatch. Tests should pin down the same-instance case, an object and a number after a JSON round trip, null for both kinds of type, and serialized output that gains no new names.

@@ -23,9 +23,29 @@
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public object Data { get; set; }
 
+        /// <summary>
+        /// Data as T, also when deserialization left it as a JObject or a wider number type;
+        /// default(T) when it is null.
+        /// </summary>
+        public T GetData<T>() => ConvertPayload<T>(this.Data);
+
         [BsonElement("headerData")]
         [JsonProperty("headerData", NullValueHandling = NullValueHandling.Ignore)]
         public object HeaderData { get; set; }
+
+        /// <summary>
+        /// HeaderData as T, converted in the same way as GetData.
+        /// </summary>
+        public T GetHeaderData<T>() => ConvertPayload<T>(this.HeaderData);
+
+        private static T ConvertPayload<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
 
         /// <summary>
         /// A char is never null, so NullValueHandling never drops it, and the default '\0' is
